While the account screen slides out, every further Escape press or close tap replays the slide and fade tweens. It also queues another deactivation and refreshes the promote data again. Repeated closes should cost nothing until the screen is gone, and Update should do minimal per-frame work.

Update runs every frame while the screen is active. It calls Input.GetKeyDown(KeyCode.Escape) before it looks at isLangPopupShown. As a result, the input system is queried every frame, even while the language popup is up and the answer cannot matter. When Escape is pressed, CloseClickEvent plays the click sound and re-enables the chapter screen. It schedules UpdateOpenChildObject, starts a DOAnchorPosY tween and a DOFade tween, queues Invoke("WaitAndDisable", 0.75f) and calls PromoteGame.instance.DisplayPromoteData(). Nothing stops it from running again during the 0.75 s before WaitAndDisable fires. Each extra press or tap during the slide-out repeats all of that work for a screen that is already on its way out. That means new tweens on the same RectTransform and CanvasGroup, another pending Invoke and another promote refresh.

The closing state already exists in the component: a pending WaitAndDisable invoke means a close is under way. This covers both CloseClickEvent and CloseFromLanguageScreen. I use IsInvoking("WaitAndDisable") as the signal instead of adding a flag that would have to be reset in OnEnable, in OpenMyAccountScreen and in WaitAndDisable. The check goes at the top of CloseClickEvent, so it covers both the Escape path and the close button. In Update, I test the cheap bool first and return early, so Input is queried only when the popup flag is false.

Take a press of Escape at t = 0 followed by a second press at t = 0.2 s. Today this runs two slide tweens and two fades, queues two WaitAndDisable calls and makes two DisplayPromoteData calls. With the guard, the second press returns immediately, so there is one of each. A first close behaves exactly as before, because no invoke is pending then. One visible difference: an Escape pressed after CloseFromLanguageScreen, in the window after LanguageScreen clears the popup flag and before WaitAndDisable fires, no longer starts a second close or refreshes the promote data. That close is already running, so this is the intended result.

If OpenMyAccountScreen is called while WaitAndDisable is still pending, the pending call still disables the screen, as it does today. Close requests in that window are dropped, which changes nothing, since the screen closes anyway. A test should tap close twice within 0.75 s and assert that one WaitAndDisable happens. It should also check that the screen is hidden afterwards and that a later open and close still works.

@@ -206,6 +206,13 @@
 
     public void CloseClickEvent()
     {
+        // A pending WaitAndDisable means a close is already sliding out; repeating it would only
+        // stack tweens, queue another deactivation and refresh the promote data again.
+        if (IsInvoking("WaitAndDisable"))
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayButtonClickedSound();
         // The chapter screen is re-enabled before the slide-out so it is already active
         // underneath. Deactivation waits 0.75 s, longer than both the 0.3 s slide and the 0.4 s
@@ -450,8 +457,14 @@
 
     void Update()
     {
-        // Escape closes the screen only while the language popup flag is false.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isLangPopupShown)
+        // Escape closes the screen only while the language popup flag is false. The flag is
+        // tested first so Input is not queried every frame while the popup is shown.
+        if (isLangPopupShown)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseClickEvent();
         }
